A concurrency exception covers two situations: the row was deleted by someone else, or it still exists but its columns could not be updated. Today a handler catching it cannot tell which one happened without guessing from the message text, yet the right response differs: drop the record, or reload and retry. Let code that throws the exception state which case applies, and let handlers read it. Where nobody states it, the answer must be "not known" rather than a guess. The information must survive serialization, data serialized earlier must still load, and existing ways of creating the exception must keep working.

The class comment already names two outcomes behind this exception: the row could be deleted, or the corresponding columns could not be updated. The type itself carries nothing that separates them. The constructor that takes a message and an update record only forwards both to the base class with an empty body, so whatever the throwing code knows about the fate of the row ends up in the message at best. For a handler the two cases call for different recovery: a deleted row cannot be reloaded, while a changed one can be refreshed and the user's edit tried again.

I want the state to have three values, because code that has only seen an update affect no rows may not know why. A nullable boolean property, RowDeleted, fits that: true for a deleted row, false for a row that is still there but could not be updated, null when nobody said. An enum would read slightly better at the throw site, but it brings in another public type for what is really one yes-or-no question plus "unknown". Two derived exception types would also work, but then the unspecified case stays on the parent and the serialization constructor has to be repeated for each of them. Working the answer out from the update record is no option either, since the record describes what the caller attempted, not what happened to the row in the meantime.

The value comes in through an additional constructor taking message, record and a plain bool. The parameter is deliberately not nullable: whoever does not know should use the two-argument form, which leaves the property at null. Making it an optional parameter on the existing constructor would change that constructor's compiled signature, so I prefer a separate overload. The mock server manager throws this exception with a message and a record, and the SQL parser base creates it as well; both keep compiling, and they can adopt the new overload later where they really know the answer.

Serialization needs attention because the class is marked Serializable and has a serialization constructor that only calls the base. A new property would silently come back as null after a round trip. So I override GetObjectData to store the flag and read it back in that constructor. The entry is written only when the property has a value, which means an exception without the information adds nothing to its serialized data. On reading, calling GetBoolean directly would throw a SerializationException when the entry is absent, as it is in anything serialized earlier, so I walk the entries and read the flag only if its name turns up.

Take an exception created with the message "Row 5 is gone" and some record. Under the present lines a handler gets the message and whatever the base does with the record, and nothing more. Under the new lines the same call gives RowDeleted as null, while adding true as a third argument gives RowDeleted as true. After serializing and deserializing that second exception the property is true again. If the third argument is false, the entry is written with false, and the handler still sees false rather than null, so the difference between "still exists" and "unknown" is kept.

The override calls the base implementation first, so the base data goes in as before. Two things about the base exception still have to be checked: that it does not seal GetObjectData, and that it does not already store an entry under the name RowDeleted, since a duplicate name would make AddValue throw. Both are unlikely. On recent runtimes this style of serialization is marked obsolete, so the override may draw a compiler warning, depending on the target framework.

Tests should pin down that the two-argument constructor yields null, that the new overload yields exactly the value passed in for both true and false, and that all three states survive a pass through GetObjectData and the serialization constructor. The null case of that last test also covers older data, because it produces no entry. Since the persistence framework's exception builder checks for this type by name, keeping the class itself and its place in the hierarchy unchanged matters too.

@@ -11,6 +11,12 @@
     [Serializable]
     public class JaltaliaDbConcurrencyException : JaltaliaDbException
     {
+        /// <summary>
+        /// Gets a value indicating whether the row in conflict has been deleted: <c>true</c> if it no longer exists,
+        /// <c>false</c> if it still exists but its columns could not be updated, or <c>null</c> if this is not known.
+        /// </summary>
+        public bool? RowDeleted { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JaltaliaDbConcurrencyException"/> class.
         /// </summary>
@@ -41,6 +47,20 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JaltaliaDbConcurrencyException"/> class with a specified
+        /// error message and the information whether the row in conflict has been deleted.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="record">The update record which caused the error.</param>
+        /// <param name="rowDeleted"><c>true</c> if the row no longer exists; <c>false</c> if it still exists
+        /// but its columns could not be updated.</param>
+        public JaltaliaDbConcurrencyException(string message, UpdateRecordInformation record, bool rowDeleted)
+            : base(message, record)
+        {
+            RowDeleted = rowDeleted;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JaltaliaDbConcurrencyException"/> class with a specified
         /// error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -61,6 +81,25 @@
         protected JaltaliaDbConcurrencyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if the value was not known or the data was serialized before it existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(RowDeleted))
+                {
+                    RowDeleted = info.GetBoolean(entry.Name);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (RowDeleted.HasValue)
+            {
+                info.AddValue(nameof(RowDeleted), RowDeleted.Value);
+            }
         }
     }
 }
